The Braveren TM target settings dialog offers Cancel only as a dialog button, so keyboard users cannot simply back out of it. Pressing Escape should cancel the dialog exactly as the Cancel button does, and it should work as soon as the dialog opens, without clicking into it first.

The constructor creates the Cancel button from `m_ViewModel.CancelCommand`, adds it to `DialogButtons`, and then sets `DataContext` and `WindowTitle`. Nothing there ties a key to the command, so Escape does nothing through this code. `GfxDialogButton` or the hosting window could conceivably handle the key already. I still have to check that, because the cancel command must not run twice.

I add a `KeyBinding` for Escape to the control's `InputBindings`, using the same `CancelCommand` the button gets. WPF then respects the command's `CanExecute`, and both routes share one cancel path. A `KeyDown` handler would need to repeat that check by hand. I leave Enter alone on purpose: a text box whose binding updates on lost focus would not have written its value yet when OK ran, so that shortcut could drop the last entry.

An input binding only fires when keyboard focus is inside the control, and the constructor does not set any focus. I therefore subscribe to `Loaded` and move focus to the first focusable element, unless something inside already has it. This is a visible difference, because the dialog now opens with its first field focused. `Loaded` can be raised again if the control is re-parented, so the handler unsubscribes itself and does not pull focus away later. If the user tabs to an element outside this control, which may include the dialog buttons if the window hosts them, Escape does not reach the binding.

For example, pressing Escape with the caret in a field triggers nothing from the present constructor, whereas with the binding it executes `CancelCommand`. An open combo box handles Escape itself, so the first press closes the list and the second cancels. A test should pin down that `InputBindings` holds an Escape binding without modifiers whose command is `ControllerTyped.CancelCommand`, and that focus lies within the control after loading.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using TORBETOR.IPDirector.Controler;
 using TORBETOR.IPDirector.Controler.CtrlSmallSetupConfigurator;
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFControls;
@@ -45,8 +46,26 @@
 
             DialogButtons.Add(gfxbutton);
 
+            // Escape runs the same command as the Cancel button.
+            InputBindings.Add(new KeyBinding(m_ViewModel.CancelCommand, Key.Escape, ModifierKeys.None));
+
             DataContext = m_ViewModel;
             WindowTitle = "Easy Setup Configurator";
+
+            Loaded += FocusFirstFieldOnLoaded;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the dialog when it opens; the Escape binding only fires
+        /// while the focus is inside this control.
+        /// </summary>
+        private void FocusFirstFieldOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, but only the first time may move the focus.
+            Loaded -= FocusFirstFieldOnLoaded;
+
+            if (!IsKeyboardFocusWithin)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         #region IDisposable
